A print document can carry both a printer name and a UNC, but the UNC is ignored as soon as any printer name is filled in. On a terminal server the name a client knows may match no queue there, so the lookup fails even though the UNC on the same document points at a shared printer the server does have. Let the lookup use the UNC when the printer name finds nothing. A match on the name must still win, documents with only one of the two should resolve as they do today, and the failure message should stay the same.

The queue lookup on PrintDocument walks a list of queues and tests each one. When PrinterName is not null or empty, only the printer name is compared, directly and then through share paths. The comparison against uncPrinterName sits in the else branch of that same test, so it runs only when PrinterName is null or empty. A document that carries both values therefore has its UNC ignored.

That contradicts what the lookup tells people. The summary on PrinterUNC says it is there for a print service running on a Terminal Server, and the closing exception reads "Printer could not be found by UNC or name." With a name filled in, that exception is raised although the UNC was never compared with anything. The message claims an attempt that did not happen.

Take a document whose PrinterName is "Front Desk Laser" and whose PrinterUNC is \\srv01\LF, on a machine that has one queue with the full name \\srv01\Laser Front, shared as LF. Today the name does not equal the queue's full name, and it does not equal the share path \\srv01\lf either. PrinterName is not empty, so the else branch is skipped, the loop ends and the exception is thrown. With the fallback, the loop over the name still finds nothing, but a second walk builds \\srv01\lf from the queue, compares it with the lower-cased UNC and returns that queue.

The obvious small change is to turn the else into a plain second test inside the same loop, so that each queue is checked against the name and then against the UNC. I reject that because it makes the result depend on queue order. If the first queue matches the UNC and the second matches the name, the first would be returned, and a document that resolves correctly by name today would quietly go to another printer. The name has to fail against every queue before the UNC gets a say.

I could get the same ordering by remembering the first UNC match during the loop and returning it at the end. That works, but it changes the case where only the UNC is set: the loop would carry on reading properties of later queues after the answer is known, and a failure on one of those would turn a good lookup into an error. Keeping an immediate return in the else branch and adding a separate walk after the loop avoids this.

So the UNC comparison is now needed in two places: once in the else branch for documents without a name, and once in the fallback walk. The comparison is long enough that I do not want it written out twice more, so it moves into a small private method, matchesSharePath, which takes the queue and the path to compare. I leave the share-path code in the printer name branch as it stands. It could use the same method, but how names are matched is not what is changing here, and I would rather keep that part still while the order of attempts changes around it.

The method has to give the same answers as the block it replaces. A queue that is not shared never matches. When the full name starts with two backslashes, the server is the text up to the next backslash; otherwise it is the local machine name. The share name follows, and the result is trimmed and lower-cased before the comparison. The old block also checked that the split produced at least one part, but Split on a string always returns at least one element, so taking the first is safe. For \\srv01\Laser Front shared as LF the path is \\srv01\lf before and after.

A printer name made only of spaces deserves a thought. It is not empty by the IsNullOrEmpty test, so today it lands in the name branch, matches nothing and keeps the UNC from being read, exactly as a wrong name does. I do not need a special case for it: the loop finishes without a match and the fallback walk picks up the UNC. That is why the summary on PrinterUNC can say it applies when the name is blank, not just when it is empty.

The fallback walk is guarded by the length of uncPrinterName. A document with a name and no UNC therefore goes from the end of the first loop to the same exception with the same text. A document with an empty name and a UNC still returns from inside the first loop at the first share-path match. If no queue fits such a document, the UNC is compared a second time before the exception, which wastes a few comparisons on a path that is failing anyway. Both walks stay inside the existing try, so a failure while reading a queue is still rewrapped as an error resolving the print queue.

The change a caller will notice is that a document with an unmatched name and a valid UNC now resolves to a queue where it used to throw. Code that relies on that exception to spot a stale printer name would stop seeing it whenever the UNC is good. I think that is the right outcome, since the UNC is a deliberate value on the document and not a guess at some default printer. I also still have to check that the individual print services take their queue from this lookup; one that opens the printer by PrinterName directly would probably still fail on a name the machine does not know.

Some comments need to follow the behaviour. The summary on PrinterName says the value must exactly match the operating system's name, which is no longer the whole story when a UNC is present. The note above the name branch says the UNC is used only when PrinterName is null or empty, which becomes false. The description at the top of the file gains the order in which the two are tried.

Tests should pin the order first: with one queue matching the UNC placed ahead of another matching the name, the one matching the name comes back. After that come an unmatched name with a matching UNC, a name of spaces with a matching UNC, and an unmatched name with an unmatched UNC, which must still give the existing message. Because the lookup reads real print queues, these probably have to run on a machine with a shared printer set up, unless the matching is separated further, which I do not want to take on here.

@@ -5,6 +5,7 @@
  * extension when the two disagree and tells the user through a DisplayMessageEvent on the UI
  * dispatcher. Finally it hands the document to the first service whose SupportedFormat equals that
  * type. PrintDocument's PrintQueue property finds the matching queue on the local print server,
+ * trying PrinterName against every queue first and PrinterUNC when the name finds nothing,
  * and DocumentSize and Origin hold the image sizing and placement defaults.
  */
 using System;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// The name of the printer to print to.  This must
-        /// exactly match the printer name specified by the operating system
+        /// exactly match the printer name specified by the operating system.  When it matches
+        /// no queue, PrinterUNC is tried in its place if that is set.
         /// </summary>
         public string PrinterName { get; set; }
 
@@ -276,7 +278,8 @@
         /// The UNC portion of the file path that the printer is shared under.  This is used when
         /// the print service is running on a Terminal Server.  The print services will attempt to
         /// match their printer name against the UNC.  This must exactly match the printer names
-        /// that the Windows machine also knows.
+        /// that the Windows machine also knows.  It is used when PrinterName is blank, and also
+        /// when PrinterName matches none of the queues; a match on PrinterName always wins.
         /// </summary>
         public string PrinterUNC { get; set; }
         #endregion
@@ -362,7 +365,8 @@
                             return queue;
 
                         // When a printer name is set, shared queues are also matched by share
-                        // path; the UNC is used only when PrinterName is null or empty.
+                        // path; the UNC is compared in this loop only when PrinterName is null
+                        // or empty, and otherwise waits until the loop has found nothing.
                         if (!string.IsNullOrEmpty(PrinterName))
                         {
                             if (queue.IsShared)
@@ -399,34 +403,22 @@
 
                             }
                         }
-                        else if (uncPrinterName.Length > 0)
+                        else if (matchesSharePath(queue, uncPrinterName))
                         {
-                            // Uses the same share-path matching as above, but compares against
-                            // PrinterUNC instead of the printer name.
-                            if (queue.IsShared)
-                            {
-                                if (queue.FullName.StartsWith(@"\\"))
-                                {
-                                    string[] parts = queue.FullName.Substring(2).Split('\\');
-                                    if (parts.Length > 0)
-                                    {
-                                        string sMatchPath = (@"\\" + parts[0] + @"\" + (queue.ShareName)).Trim().ToLower();
-                                        if (sMatchPath == uncPrinterName)
-                                        {
-                                            return queue;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    string sMatchPath = (@"\\" + System.Environment.MachineName + @"\" + queue.ShareName).Trim().ToLower();
-                                    if (sMatchPath == uncPrinterName)
-                                    {
-                                        return queue;
-                                    }
-                                }
-                            }
+                            // With no printer name to go by, the first queue shared under
+                            // PrinterUNC is the answer.
+                            return queue;
+                        }
+                    }
+
+                    // No queue matched the printer name, so the UNC is tried in its place. This
+                    // is a separate pass so that a match by name wins whatever the queue order.
+                    if (uncPrinterName.Length > 0)
+                    {
+                        foreach (System.Printing.PrintQueue queue in queues)
+                        {
+                            if (matchesSharePath(queue, uncPrinterName))
+                                return queue;
                         }
                     }
 
@@ -446,6 +438,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when the queue is shared and its \\server\share path equals the given path, which
+        /// must already be trimmed and lower-cased.
+        /// </summary>
+        private static bool matchesSharePath(System.Printing.PrintQueue queue, string path)
+        {
+            if (!queue.IsShared)
+                return false;
+
+            // A shared queue whose full name is not a UNC path is shared from this machine.
+            string server = System.Environment.MachineName;
+            if (queue.FullName.StartsWith(@"\\"))
+                server = queue.FullName.Substring(2).Split('\\')[0];
+
+            return (@"\\" + server + @"\" + queue.ShareName).Trim().ToLower() == path;
+        }
+
+        #endregion
     }
     #endregion
 }
